In the orders tests, checks on shown messages can be met by the wrong message. An order's number is taken from the latest "sent to the server" message of the whole test, so when a second order is refused, the first one's number passes for it. The confirmation check is silently skipped when a sent order showed no confirmation. Messages are recorded under a lock but read without it.

Each check should look only at what its own action showed, safely against other threads. A missing order should fail at once and say what was shown. The zero-quantity case should also prove that nothing was sent.

The message box handler set in the constructor appends every message to `m_Shown` as title, colon and text, and it does so under a lock on the list. Nothing in `LastOrderId` or `Enter` empties that list, so it holds the whole history of a test up to the moment it is read. The checks treat it as if it held only the answer to the latest action, and that mismatch is the root of the trouble.

`LastOrderId` shows it most clearly. It takes the last message that contains "הועברה לשרת" and pulls the first all-digit word out of it. It has no idea which order entry that message belongs to. After one entry this is harmless. After two entries, a refused second order leaves the first order's message as the last match, and `Assert.NotNull(m)` is satisfied by it.

Take the test that enters 7 units and then 10. Suppose the first entry records a message with "הוראה 17 הועברה לשרת" and the second is refused with some error text. Under the present lines `other` is "17" and `id` is also "17". The check that order `id` is "accepted" then asks about the first order, which may well be accepted, and passes. Whatever fails afterwards, if anything does, points at the wrong place.

With each entry handing back only its own messages, the same sequence gives "17" for `other`, and for the second order a list with the error text and no sent message. The lookup fails right there, and its text carries that error. In the good case, with a second message for order 18, the results are "17" and "18", just as today. I also want the two numbers compared, since the test is about two separate orders of one security.

The second weakness sits in `Enter`. It already counts the messages before following the send link and looks for a confirmation among the later ones, so the right idea is present. But the check that the confirmation names the share runs only when `confirm` is not null. If a sent order shows no confirmation at all, the method says nothing and returns, although its summary states that the confirmation names the share.

I cannot simply demand a confirmation every time, because `Enter("buy", 0, 0)` is meant to be stopped by the page before anything is sent, and probably no confirmation appears there. The honest condition is the outcome: if the entry's messages say an order went to the server, a confirmation must be among them. When a confirmation does appear it must still name the share, sent or not. That the confirmation prompt is always on for this page is my inference from the summary, and it still has to be checked by running the tests.

The third weakness is threading. The handler takes the lock, which suggests that messages may be shown from a thread other than the test's. Yet the readers enumerate `m_Shown` directly, in `LastOrderId`, in `Enter`, and in the asserts of the quick order, the basket and the rules. If a message is added during such an enumeration, the list throws an `InvalidOperationException` about a modified collection, and a sound test fails for no reason of its own.

Both problems have one remedy: a position taken under the lock before an action, and a copy made under the same lock of everything after that position. `Enter` already works this way with its `shown` count, so I am generalising what is there. The obvious alternative is to clear the list before every action, but that loses the earlier messages, and a forgotten clear quietly brings back the old behaviour. A thread-safe collection would cure the enumeration and leave the stale match in place.

`Enter` currently returns the page, and the calls I am touching all ignore that result. Returning the messages of the entry instead gives callers exactly what they need, and the order's number is then read from that list. This makes it impossible to ask for the number without saying which entry it came from, which a shared "last order" lookup cannot offer. The page itself is left open as it is today; its lifetime is a separate matter.

The failure text deserves some care. `Assert.NotNull(m)` says only that a value was null, while the useful fact is what the program showed instead of sending. So the lookup fails with the entry's messages joined by semicolons, the same form the basket test already uses for its count check. The digit extraction stays as it is, because the wording of the message does not change.

The quick order test needs two positions. The first goes before the double click that should send, and the message naming order `quick[1]` must come after it. The second goes before the double click made with trading not included, and the refusal must come after that one. Only in that second stretch does it make sense to require that no sent message appears, since the whole list does contain one from the first click. The entitlement behaviour itself is still checked with the same texts and the same order count.

In the basket test the position goes just before `TransmitAll`, so the "1 הוראות מתוך 2" question has to come from the transmission and not from adding the rows. The final count check keeps its condition, and its failure text is built from the copied messages. In the filled order test there is a single entry, so the number comes out the same; only the source of the message is narrowed.

The rules test claims in a comment that nothing reaches the server when quantity and rate are zero, but the line beneath it checks only that the two complaints are shown. A page that complained and sent the order anyway would pass. I want the order count of the account compared before and after the entry, using the same kind of query the basket test uses for its own count, and I want no sent message among those the entry showed. Both complaint texts must still be in one message, as now.

One edge remains: a message that arrives late, after the next position is taken, would be credited to the next action. For order numbers this is covered, because the earlier lookup would already have failed without its message, and a repeated number is caught by the comparison of the two. Reading straight after the action relies on the messages being shown by then, which the present checks assume too. What the tests should pin down is that each number, confirmation and refusal belongs to the step just taken, and the positions make each of those statements literal.

@@ -28,6 +28,7 @@
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			// Trading is an entitlement: these tests include it themselves.
 			ApplicationOptions.TradingMode = TradingModeOptions.Included;
+			// A message may be shown from any thread: it is recorded under the lock, and read under it (Mark, ShownSince).
 			AceMessageBox.Answer = (t, m) => { lock (m_Shown) m_Shown.Add(t + ": " + m); return t == "מחיקת הוראה" || t == "שידור הוראות" ? AceMessageBoxResult.Yes : AceMessageBoxResult.Ok; };
 		}
 
@@ -68,16 +69,28 @@
 		static string Field(string sym, string field, string ctx) { return CoreClient.Instance.GetManyFields(sym, field, ctx).Values[0]; }
 		static string Order(string id, string field) { return Field(Share, field, "account:" + Acc + ",type:order,id:" + id); }
 
-		string LastOrderId()
-		{
-			string m = m_Shown.LastOrDefault(x => x.Contains("הועברה לשרת"));
-			Assert.NotNull(m);
+		/// <summary>Where the messages stand now: taken before an action, it tells the action's messages from earlier ones.</summary>
+		int Mark() { lock (m_Shown) return m_Shown.Count; }
+
+		/// <summary>The messages shown since the mark: a copy, which a message shown meanwhile does not disturb.</summary>
+		List<string> ShownSince(int mark) { lock (m_Shown) return m_Shown.Skip(mark).ToList(); }
+
+		/// <summary>Whether the message says that an order went to the server.</summary>
+		static bool IsSent(string message) { return message.Contains("הועברה לשרת"); }
+
+		/// <summary>The number of the order that these messages say was sent; when none was, fails with what was shown
+		/// instead.</summary>
+		static string SentOrderId(List<string> shown)
+		{
+			string m = shown.LastOrDefault(x => IsSent(x));
+			Assert.True(m != null, "no order was sent; shown: " + string.Join("; ", shown));
 			return new string(m.Split(' ').First(w => w.All(char.IsDigit) && w.Length > 0).ToArray());
 		}
 
 		/// <summary>Enters an order on the order entry page (the page's fields, then its send link), for the share typed
-		/// into the page of another security; the confirmation names the share.</summary>
-		HtmlOrderFeed Enter(string op, double amount, double rate)
+		/// into the page of another security; the confirmation names the share, and an order is not sent without one.
+		/// Returns the messages that this entry showed.</summary>
+		List<string> Enter(string op, double amount, double rate)
 		{
 			var feed = Open<HtmlOrderFeed>(null, "account:" + Acc);
 			feed.SetItem(new Item("1105012"), null);
@@ -86,21 +99,24 @@
 			feed.Browser.SetInput("op", op);
 			feed.Browser.SetInput("amount", amount.ToString(CultureInfo.InvariantCulture));
 			feed.Browser.SetInput("rate", rate.ToString(CultureInfo.InvariantCulture));
-			int shown = m_Shown.Count;
+			int mark = Mark();
 			Follow(feed, "שלח הוראה");
-			string confirm = m_Shown.Skip(shown).FirstOrDefault(x => x.StartsWith("אישור הוראה"));
+			List<string> shown = ShownSince(mark);
+			string confirm = shown.FirstOrDefault(x => x.StartsWith("אישור הוראה"));
+			// An order that the page refuses need not come to the confirmation; one that was sent must have.
+			if (shown.Any(x => IsSent(x)))
+				Assert.True(confirm != null, "sent without a confirmation; shown: " + string.Join("; ", shown));
 			if (confirm != null) Assert.Contains(CoreClient.Instance.GetItemName(Share) + " (" + Share + ")", confirm);
-			return feed;
+			return shown;
 		}
 
 		[Fact]
 		public void OrderEntryOrdersTableChangeAndCancel()
 		{
 			double ask = Num(Field(Share, "Ask", ""));
-			Enter("buy", 7, Math.Floor(ask * 0.85));
-			string other = LastOrderId();
-			Enter("buy", 10, Math.Floor(ask * 0.9));
-			string id = LastOrderId();
+			string other = SentOrderId(Enter("buy", 7, Math.Floor(ask * 0.85)));
+			string id = SentOrderId(Enter("buy", 10, Math.Floor(ask * 0.9)));
+			Assert.NotEqual(other, id);
 			Assert.Equal("accepted", Order(id, "orderxstatus_internal"));
 
 			// Both orders of the same security, each its own row (the row's symbol carries the order).
@@ -135,8 +151,8 @@
 		{
 			double held = Num(Field(Share, "simamount", Acc));
 			double ask = Num(Field(Share, "Ask", ""));
-			Enter("buy", 5, Math.Round(ask * 1.01)); // above the ask, which may move before the order arrives
-			string id = LastOrderId();
+			// The rate is above the ask, which may move before the order arrives.
+			string id = SentOrderId(Enter("buy", 5, Math.Round(ask * 1.01)));
 			Assert.Equal("filled", Order(id, "orderxstatus_internal"));
 			Assert.Equal(held + 5, Num(Field(Share, "simamount", Acc)));
 
@@ -199,19 +215,24 @@
 			Action doubleClick = () => typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(ask, new object[] { new MouseEventArgs(MouseButtons.Left, 2, ask.Width / 2, ask.Height / 2, 0) });
 			double ask0 = Num(Field(Share, "Ask", ""));
+			int mark = Mark();
 			doubleClick();
 			Assert.Equal(before + 2, count());
 			string[] quick = last();
 			Assert.Equal("buy", quick[2]);
 			Assert.InRange(Num(quick[4]), ask0 * 0.98, ask0 * 1.02);
 			Assert.Equal(Math.Floor(1000 / (Num(quick[4]) * 0.01)), Num(quick[3]));
-			Assert.Contains(m_Shown, m => m.Contains("הוראה " + quick[1] + " הועברה לשרת"));
+			List<string> shown = ShownSince(mark);
+			Assert.Contains(shown, m => m.Contains("הוראה " + quick[1] + " הועברה לשרת"));
 
 			// Without the entitlement the quick order is refused, and says so.
 			ApplicationOptions.TradingMode = TradingModeOptions.NotIncluded;
+			mark = Mark();
 			doubleClick();
 			Assert.Equal(before + 2, count());
-			Assert.Contains(m_Shown, m => m.Contains("שליחת הוראה נכשלה") && m.Contains("מסחר אינו כלול בהרשאות"));
+			shown = ShownSince(mark);
+			Assert.Contains(shown, m => m.Contains("שליחת הוראה נכשלה") && m.Contains("מסחר אינו כלול בהרשאות"));
+			Assert.DoesNotContain(shown, m => IsSent(m));
 			win.Close();
 		}
 
@@ -226,10 +247,12 @@
 			var acc = new TorenAccount("1002", "חשבון משני");
 			basket.AddNewOrderRow(new OrderParams { ItemSymbol = Share, Op = "buy", SubOp = "limit", Amount = 3, Rate = 100 }, acc, item, 100);
 			basket.AddNewOrderRow(new OrderParams { ItemSymbol = Share, Op = "buy", SubOp = "limit", Amount = 0, Rate = 100 }, acc, item, 100);
+			int mark = Mark();
 			basket.TransmitAll();
+			List<string> shown = ShownSince(mark);
 			// One of two is invalid: the user is asked, and the valid one is sent.
-			Assert.Contains(m_Shown, m => m.Contains("1 הוראות מתוך 2 אינן חוקיות"));
-			Assert.True(before + 1 == Rows("select orderid from {order:all,account:1002}#").Count, string.Join("; ", m_Shown));
+			Assert.Contains(shown, m => m.Contains("1 הוראות מתוך 2 אינן חוקיות"));
+			Assert.True(before + 1 == Rows("select orderid from {order:all,account:1002}#").Count, string.Join("; ", shown));
 		}
 
 		/// <summary>A simulation of 1105012 in account 1001, entered on its form: the form's rate and value after.</summary>
@@ -291,8 +314,11 @@
 			Assert.StartsWith("err:", AceBase.TradeHelper.SubmitOrder(1001, "buy", "limit", Share, 0, 100, ""));
 			Assert.StartsWith("err:", AceBase.TradeHelper.SubmitOrder(9999, "buy", "limit", Share, 1, 100, ""));
 			// The page checks before sending: nothing reaches the server.
-			Enter("buy", 0, 0);
-			Assert.Contains(m_Shown, m => m.Contains("חובה לרשום כמות גדולה מאפס") && m.Contains("חובה לרשום שער גדול מאפס"));
+			int orders = Rows("select orderid from {order:all,account:" + Acc + "}#").Count;
+			List<string> refused = Enter("buy", 0, 0);
+			Assert.Contains(refused, m => m.Contains("חובה לרשום כמות גדולה מאפס") && m.Contains("חובה לרשום שער גדול מאפס"));
+			Assert.DoesNotContain(refused, m => IsSent(m));
+			Assert.Equal(orders, Rows("select orderid from {order:all,account:" + Acc + "}#").Count);
 			// Without the trading entitlement nothing is sent.
 			ApplicationOptions.TradingMode = TradingModeOptions.NotIncluded;
 			Assert.False(AceBase.TradeHelper.Connected);
